When an element spells out a table flag with its default value, such as firstRow="0" or lastRow="1", reading it and writing it back silently loses that attribute. Only flags that differ from the default survive, so the output no longer shows which flags the source stated and which it left implied. Anyone comparing a file before and after a round trip sees attributes vanish although nothing was changed. Callers should be able to ask, per element, for flags present in the input to be written back whatever their value. Unless they ask, output must stay exactly as it is today.

The four flags are held as plain booleans. Reading converts the attribute text with XmlConvert.ToBoolean and stores the result in _firstRow, _firstCol, _lastRow or _lastCol, and ResetDefaults gives the same fields the values false, false, true and true. Once reading is over, a false in _firstRow that came from firstRow="0" cannot be told apart from a false that was simply the default.

WriteXml then decides purely on the value. It emits firstRow and firstCol only when they are true, and lastRow and lastCol only when they are false. That is a sound way to write compact output, and the meaning of the element is kept, but the information about what the source stated is gone. The cause is therefore in two places: reading never records presence, and writing has nothing to consult even if a caller cares.

Take an element with firstRow="0" firstCol="1" lastRow="1". Under the present lines the fields end up false, true, true and true, and WriteXml produces only firstCol="1". With the option switched on, the same input gives firstRow="0" firstCol="1" lastRow="1", and lastCol stays absent because the input did not carry it. With the option off, the result is still just firstCol="1".

I want this to be a choice and not the new behaviour for everybody. Saved documents and any comparison against existing output may rest on the compact form, so the option starts as false and each write condition keeps its present test as the first half. The second half, the option together with the presence mark, can only add an attribute and never suppress one. That makes the default path easy to check by eye.

One alternative is to write all four flags whenever the option is on. It would need no presence marks, but it would invent attributes that the source never had, which is just as unfaithful as dropping them. Another is to turn the flags into nullable booleans, where null means not stated. That is tidy in isolation, but every place that reads a flag would then have to resolve null to the right default, and the defaults differ between the first and last pairs. Four separate marks beside the existing fields leave the meaning of those fields alone.

Presence is recorded on every read, whether or not the option is on. The option then only matters at writing time, and a caller who obtains an already filled object can still switch it on afterwards. If the recording depended on the option, it would have to be set before reading, which is awkward when reading probably takes place while the object is being constructed. The mark is set after the conversion, so a value that ToBoolean rejects leaves no mark behind before the exception goes up.

ResetDefaults should clear the marks as well, since an object at its defaults has no stated flags. I expect the base class to call it ahead of reading; that still has to be checked, but any later call would already overwrite the parsed flag values, so the marks share an assumption the flags depend on today. The option itself is a preference of the caller and not part of the element's content, so I leave it out of the reset and say so in the comment.

A flag that changes after reading needs a moment's thought. Suppose the input has lastCol="0" and a caller then sets that flag to true. Today the attribute disappears from the output. With the option on it is written as lastCol="1", because the source stated the attribute and the current value is what gets written. I think that is right: the mark says that the attribute belongs in the output, while the field says what it holds. Assigning a flag from code does not create a mark, so an object built entirely in code writes the same compact output either way.

The option keeps presence, not spelling. The input forms true and false still come out as 1 and 0, because the write lines go on choosing between those two strings. The attributes also keep the fixed order firstRow, firstCol, lastRow, lastCol, whatever order the input had. Several comments state outright that default values are left out, including the one saying that firstRow can appear only as 1, so those need new wording to stay true.

A test should pin down the mixed example above with the option off and on, then an element with none of the flags, which must write none of them in either mode. It should also cover all four flags stated at their defaults, which today write nothing and with the option on give 0, 0, 1 and 1. The last case is the flag changed after reading, to confirm that the current value is written and not the one originally read.

@@ -3,7 +3,8 @@
  * lastRow, lastCol) and up to four child slots. The primary slot holds one of lnT, lnR or lnB, the
  * secondary slot holds one of lnL, lnTlToBr or lnBlToTr, and two more slots hold cell3D and
  * fillRef. ReadXml fills the fields from a reader, and WriteXml writes them back in a fixed order,
- * leaving out flags that equal the ResetDefaults values. Other code can also fill the slots
+ * leaving out flags that equal the ResetDefaults values, unless SetKeepExplicitFlags asks for
+ * those that the input spelled out. Other code can also fill the slots
  * through delegates bound in InitializeHandlers: these creators refuse to replace a filled slot,
  * while the plain setters overwrite it.
  */
@@ -14,12 +15,24 @@
 {
     /// <summary>
     /// ResetDefaults sets these four flags to false, false, true, true, and WriteXml emits a flag
-    /// only when it differs from that default.
+    /// only when it differs from that default, or when _keepExplicitFlags is on and the input
+    /// carried the attribute.
     /// </summary>
     private bool _firstRow;
     private bool _firstCol;
     private bool _lastRow;
     private bool _lastCol;
+    /// <summary>
+    /// These record which flags the input spelled out, whatever value they had there.
+    /// </summary>
+    private bool _firstRowGiven;
+    private bool _firstColGiven;
+    private bool _lastRowGiven;
+    private bool _lastColGiven;
+    /// <summary>
+    /// When true, WriteXml also emits spelled-out flags that equal their default.
+    /// </summary>
+    private bool _keepExplicitFlags;
     /// <summary>
     /// Holds whichever of lnT, lnR or lnB was read or created last; WriteXml uses the holder's name
     /// to pick the reader type passed to GetChild.
@@ -124,15 +137,19 @@
                     // on any other value; attribute names not listed here fall to the default case
                     // and are left alone.
                     _firstRow = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    _firstRowGiven = true;
                     continue;
                 case "firstCol":
                     _firstCol = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    _firstColGiven = true;
                     continue;
                 case "lastRow":
                     _lastRow = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    _lastRowGiven = true;
                     continue;
                 case "lastCol":
                     _lastCol = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    _lastColGiven = true;
                     continue;
                 default:
                     continue;
@@ -152,7 +169,8 @@
     }
 
     /// <summary>
-    /// WriteXml treats these values as implied and leaves them out of the output.
+    /// WriteXml treats these values as implied and leaves them out of the output, unless explicit
+    /// flags are kept. The _keepExplicitFlags option is the caller's choice and is not reset.
     /// </summary>
     protected override void ResetDefaults()
     {
@@ -160,6 +178,10 @@
         _firstCol = false;
         _lastRow = true;
         _lastCol = true;
+        _firstRowGiven = false;
+        _firstColGiven = false;
+        _lastRowGiven = false;
+        _lastColGiven = false;
     }
 
     protected override void InitializeHandlers()
@@ -184,22 +206,22 @@
     public override void WriteXml(string prefix, System.Xml.XmlWriter writer, string qname)
     {
         writer.WriteStartElement(prefix, qname, null);
-        // Only non-default flags are written, so firstRow and firstCol can appear only as 1, and
-        // lastRow and lastCol only as 0; for example, firstRow true and lastCol false give
-        // firstRow="1" lastCol="0".
-        if (_firstRow)
+        // Non-default flags are always written; for example, firstRow true and lastCol false give
+        // firstRow="1" lastCol="0". A flag at its default is written only if the input spelled it
+        // out and _keepExplicitFlags is on, so firstRow="0" can appear only in that case.
+        if (_firstRow || (_keepExplicitFlags && _firstRowGiven))
         {
             writer.WriteAttributeString("firstRow", (_firstRow) ? "1" : "0");
         }
-        if (_firstCol)
+        if (_firstCol || (_keepExplicitFlags && _firstColGiven))
         {
             writer.WriteAttributeString("firstCol", (_firstCol) ? "1" : "0");
         }
-        if (!_lastRow)
+        if (!_lastRow || (_keepExplicitFlags && _lastRowGiven))
         {
             writer.WriteAttributeString("lastRow", (_lastRow) ? "1" : "0");
         }
-        if (!_lastCol)
+        if (!_lastCol || (_keepExplicitFlags && _lastColGiven))
         {
             writer.WriteAttributeString("lastCol", (_lastCol) ? "1" : "0");
         }
@@ -429,6 +451,20 @@
         this._lastCol = value;
     }
 
+    public bool GetKeepExplicitFlags()
+    {
+        return this._keepExplicitFlags;
+    }
+
+    /// <summary>
+    /// Chooses whether WriteXml repeats flags that the input spelled out with their default value.
+    /// It is off by default and may be switched on after reading; the current value is written.
+    /// </summary>
+    public void SetKeepExplicitFlags(bool value)
+    {
+        this._keepExplicitFlags = value;
+    }
+
     public ChildHolder GetPrimaryChild()
     {
         return _primaryChild;
